The outline drawn for selected objects drifts out of step with what is actually selected. Unselecting one object drops the outline of every other selected object. Selecting the same object twice leaves it outlined after one unselect. Switching to mouse input can leave a stale outline on screen.

Right now SelectObject appends to m_ObjectsForSelect unconditionally and makes the object m_SelectedObject. UnselectObject removes one occurrence from the list and then sets m_SelectedObject to null no matter what remains. Refresh draws the masked copies only while m_SelectedObject is non-null, and OnRenderImage skips the effect when there are no registered effects and m_SelectedObject is null. The single field is meant to say whether anything is selected, but it is wrong as soon as more than one object is involved. A third problem is in the Awake handler. On a switch to mouse input it clears the list and the field but never sets m_NeedRefresh. If any OutlineSpriteEffect is registered, OnRenderImage keeps running the old command buffer, which still holds the mask draws for the previous selection.

Take Select A, Select B, Unselect B. Today the list is [A] and m_SelectedObject is null, so the next Refresh skips every mask draw and A loses its outline while still selected. Now take Select A, Select A, Unselect A. Today the list is still [A]. A later Select B gives [A, B], and A is outlined again although every caller thinks it is unselected. With the fix, the first case leaves m_SelectedObject as A and A stays outlined. In the second case the list holds A only once, so it becomes empty after the unselect and a later Select B gives just [B].

I keep m_SelectedObject rather than replacing every check with a list count, because the field is used in both Refresh and OnRenderImage and its meaning of "most recent selection" is documented. SelectObject removes the object before appending it, so the list never holds duplicates and the latest selection sits at the end. UnselectObject then takes the last remaining entry, or null when the list is empty. Re-selecting an object moves it to the end of the list, which only changes the order of the mask draws. The Awake handler also marks the buffer dirty so the cleared selection is rebuilt before the next render. The doc comment above SelectObject has to be rewritten to match.

A test should check a few things. Partially unselecting keeps the masks for the remaining objects. A double select followed by one unselect empties the list. After the mouse-input switch, the next OnPreRender rebuilds the buffer.

@@ -60,19 +60,25 @@
     }
 
     /// <summary>
-    /// The list keeps every selected object, but the single field holds only the latest one, and
-    /// unselecting any object clears that field.
+    /// The list holds each selected object once, with the latest selection at the end; the single
+    /// field holds the last object still in the list, or null once the list is empty.
     /// </summary>
     void SelectObject(GameObject _obj)
     {
+        // Removing first keeps the list free of duplicates, so one unselect always drops the
+        // object, and re-selecting moves it to the end as the latest one.
+        m_ObjectsForSelect.Remove(_obj);
+        m_ObjectsForSelect.Add(_obj);
         m_SelectedObject = _obj;
-        m_ObjectsForSelect.Add(_obj);
         m_NeedRefresh = true;
     }
     void UnselectObject(GameObject _obj)
     {
         m_ObjectsForSelect.Remove(_obj);
-        m_SelectedObject = null;
+        // Other selected objects keep their outline: the field only clears when nothing is left.
+        m_SelectedObject = m_ObjectsForSelect.Count > 0
+            ? m_ObjectsForSelect[m_ObjectsForSelect.Count - 1]
+            : null;
         m_NeedRefresh = true;
     }
     void AddObj(OutlineSpriteEffect _obj)
@@ -101,6 +107,8 @@
             {
                 m_ObjectsForSelect.Clear();
                 m_SelectedObject = null;
+                // The buffer still holds the old mask draws, so it must be rebuilt.
+                m_NeedRefresh = true;
             }
         };
     }
